A cyclic job keeps nothing about how its runs went. When it is put back to waiting its start time is zeroed, so nobody can tell how many runs it has finished, how long the last one took, how late it started, or whether it fails every time. Each job should account for its runs: the time of the current run, the number of finished runs, the failures in a row, and for a limited number of recent runs the outcome, error text, start delay and timing. Canceled runs are not failures. Execution and rescheduling must stay as they are.

The life of a job is a small state machine. DoJob takes it from waiting to inWork, calls doJob once per invocation and moves it to done as soon as jobDone is set. Suspend then puts a done cyclic job back to waiting. The only timing trace this leaves is executionStarted, stamped from DateTime.Now.Ticks on leaving waiting, and Suspend zeroes it so the next run can stamp it afresh.

That is right for supervising one run, but it means a cyclic job has no memory of its runs. Between two runs ExecutionStarted reads 0. During a run it gives a start time and nothing else. How often doJob was called, how long those calls took and whether the previous run failed too cannot be learned from the job. For jobs that share one connection these are the first questions when values arrive slowly.

Take a cyclic job scheduled for tick T that actually starts at T plus 20,000,000, two seconds late. It needs three passes of 40, 300 and 60 milliseconds, and 1.5 seconds go by from its start to its end. Under the present lines a caller sees ExecutionStarted while the run lasts, and after Suspend it sees 0. Under the new lines LastRun reports a StartDelay of two seconds, 3 Passes, a BusyTime of 400 milliseconds, a LongestPass of 300 milliseconds, a Duration of 1.5 seconds and a WaitTime of 1.1 seconds, and it still does so after Suspend.

The split between BusyTime and WaitTime is the point of counting passes at all. A run that is long because one pass blocks needs a different remedy from a run that is long because the caller rarely gets round to calling DoJob. A single start and end stamp would merge the two, so I measure around each doJob call and sum up.

I considered having the code that calls DoJob keep these figures. It would have to infer the transitions from JobState before and after each call, and every place that drives jobs would need the same logic. DoJob already knows exactly when a run begins, when a pass ends and when the run is over, so the accounting belongs there. Derived jobs need no change, because they keep overriding doJob and setting jobDone as they do today.

For durations I use a Stopwatch instead of subtracting DateTime.Now.Ticks values. Local time jumps when the clock is set or daylight saving changes, and a duration could then be wrong by an hour or even negative. ExecutionStarted itself stays a local-time tick value, since callers may compare it with their own clock. StartDelay has to compare it with nextStartTime, so it does depend on the wall clock, and I say so in its comment. A nextStartTime of 0, which the constructor sets, means no schedule and gives a delay of zero, and so does a start before the scheduled time.

The two branches of DoJob that call doJob do the same thing afterwards, so both go through one helper, executePass. It preserves the order that matters: doJob runs with the state already at inWork, and only then is jobDone looked at. A job that finishes in its first pass still goes from waiting to done within one DoJob call. The record is published before the state becomes done, so a reader that sees done on the same thread also finds the matching LastRun.

An exception from doJob needs care. Today it leaves DoJob with the state at inWork, and the next DoJob calls doJob again. I measure the pass in a finally block without catching anything, so the exception travels on unchanged, jobDone is not evaluated, and the state stays at inWork as before. The pass that threw is still counted, which is useful, because a pass that ends in a timeout is likely to be the longest one of the run.

The outcome comes from the flags as they stand when the run ends. A canceled job gives canceled, otherwise success decides between succeeded and failed. I let canceled win because a canceled run says nothing about whether the device answers. For the same reason FailedRunsInSuccession is left alone by a canceled run, grows with a failed one and returns to 0 only with a succeeded one. The outcomes failed, failed, canceled, succeeded give 1, 2, 2 and 0.

This relies on derived jobs setting success and canceled anew in each run. If one leaves an earlier value in place, the record repeats it. I could clear both flags in Suspend, but the job creation code of DtmBo reports Canceled in its results and hands Success to JobFinishedCallback, so a reset there might change what callers get. I leave the flags alone, and whether every cyclic job refreshes them still has to be checked. The error text has the same property: it is the job's last error at the end of a run that did not succeed, and empty for a succeeded one.

The history must be bounded, because a cyclic job may run for as long as a session is open. Sixteen records are enough to show a pattern and cost next to nothing. RunCount and the run number inside each record keep counting, so after 17 runs the history holds numbers 2 to 17 and a reader can tell that one has dropped out.

I store the history as an array that is replaced as a whole when a run finishes, where an ArrayList trimmed in place would be the more obvious choice here. Progress information is already read from the FDT and the GUI side, so these figures probably will be as well, and a reader holding the old array is never disturbed by a run ending meanwhile. GetRunHistory returns a copy, so a caller cannot overwrite the job's entries, and JobRun can only be altered from inside the assembly.

CurrentRunTime follows the state machine: it grows from the start of a run, stands still once the job is done, and goes back to zero when Suspend reschedules it. The reset sits next to the zeroing of executionStarted, because both describe the run that has just been closed. A oneShot job never passes that line and keeps its final value, which then equals the Duration of its only record. One class, CommJobFalseSignalP3, declares a DoJob of its own that returns bool; if it derives from this base, its runs bypass the accounting, which is worth checking.

A test needs a small derived job whose doJob finishes after a chosen number of passes with chosen flags. It should pin down that LastRun is null before the first run ends, that a three-pass run records 3 passes, and that the record survives Suspend while CurrentRunTime returns to zero. It should also cover the failure sequence above, the limit of sixteen with the right numbers left, and a doJob that throws once: the exception arrives, JobState is still inWork, and the finished run includes that pass. Finally, JobState and the return value of Suspend should match today's behaviour for both job modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -152,6 +153,16 @@
             waiting, inWork, done
         }
 
+        /// <summary>
+        /// Results of a finished run, succeeded - job ended with success
+        /// failed - job ended without success
+        /// canceled - job was canceled, says nothing about success or failure
+        /// </summary>
+        public enum JobRunResults
+        {
+            succeeded, failed, canceled
+        }
+
         #endregion enums
 
         #region fields
@@ -194,6 +205,18 @@
 
 
         protected NetCommWrapper commServer;     // holds reference to commServer for service requests
+
+        // accounting of runs, a run lasts from leaving waiting until done
+        private const int maxRunHistory = 16;   // number of finished runs that are kept
+        private Stopwatch runTimer;             // measures the current run, independent of clock changes
+        private JobRun currentRun;              // run in work, not visible outside until it is finished
+        private int runCount;                   // number of all finished runs
+        private int failedRunsInSuccession;     // failed runs since the last succeeded one
+        /// <summary>
+        /// Finished runs, oldest first. The array is never changed but replaced as a whole, so a
+        /// reader is not disturbed by a run that finishes meanwhile.
+        /// </summary>
+        private JobRun[] runHistory;
 
         #endregion fields
         #region construction
@@ -244,6 +267,11 @@
             this.synchronizeData = null;
             this.nextStartTime = 0;
             this.executionStarted = 0;
+            this.runTimer = new Stopwatch();
+            this.currentRun = null;
+            this.runCount = 0;
+            this.failedRunsInSuccession = 0;
+            this.runHistory = new JobRun[0];
             this.lastError = "";
             // The retry manager uses the same communication server as the job.
             retryManager = new RetryManager(commServer);
@@ -324,6 +352,15 @@
         }
 
         /// <summary>
+        /// Time since the current run was started. Stands still when the job is done and is zero
+        /// while the job is waiting.
+        /// </summary>
+        public TimeSpan CurrentRunTime
+        {
+            get { return runTimer.Elapsed; }
+        }
+
+        /// <summary>
         /// True if current job operation should be aborted (requested from owning FDT)
         /// </summary>
         public bool FdtAbortRequest
@@ -392,6 +429,37 @@
         {
             get { return releaseActionRequired; }
             set { releaseActionRequired = value; }
+        }
+
+        /// <summary>
+        /// Number of finished runs, including those no longer kept in the run history
+        /// </summary>
+        public int RunCount
+        {
+            get { return runCount; }
+        }
+
+        /// <summary>
+        /// Number of failed runs since the last succeeded run. Canceled runs do not change it.
+        /// </summary>
+        public int FailedRunsInSuccession
+        {
+            get { return failedRunsInSuccession; }
+        }
+
+        /// <summary>
+        /// The run finished last, null if no run has finished yet
+        /// </summary>
+        public JobRun LastRun
+        {
+            get
+            {
+                JobRun[] history = runHistory;
+                if (history.Length == 0)
+                    return null;
+                else
+                    return history[history.Length - 1];
+            }
         }
 
         #endregion properties
@@ -467,15 +535,14 @@
                 // The start time is stamped only on leaving waiting, in local-time ticks of 100
                 // ns. One second of runtime adds 10,000,000 ticks.
                 case JobStates.waiting: executionStarted = DateTime.Now.Ticks;
+                    beginRun();
                     jobState = JobStates.inWork;
-                    doJob();
-                    // jobDone is checked right after the first doJob call, so a job that finishes
-                    // in one pass goes from waiting to done in a single DoJob.
-                    if (jobDone) jobState = JobStates.done;
+                    // executePass checks jobDone right after doJob, so a job that finishes in one
+                    // pass goes from waiting to done in a single DoJob.
+                    executePass();
                     break;
                 case JobStates.inWork:
-                    doJob();
-                    if (jobDone) jobState = JobStates.done;
+                    executePass();
                     break;
                 // A done job does nothing here. Only Suspend can bring a cyclic job back to
                 // waiting.
@@ -507,6 +574,8 @@
                     // Zeroed so the next DoJob from waiting stamps a fresh start time for runtime
                     // supervision.
                     executionStarted = 0;
+                    // The finished run stays in the run history, only its timer is cleared.
+                    runTimer.Reset();
                     return true;   // has to be suspended
                 }
                 else
@@ -514,6 +583,79 @@
             }
             else
                 return false;  // can be removed
+        }
+
+        /// <summary>
+        /// Opens the accounting of a new run, executionStarted must be stamped before
+        /// </summary>
+        private void beginRun()
+        {
+            // Without a scheduled start time, or if started before it, there is no delay.
+            TimeSpan startDelay = TimeSpan.Zero;
+            if ((nextStartTime > 0) && (executionStarted > nextStartTime))
+                startDelay = TimeSpan.FromTicks(executionStarted - nextStartTime);
+
+            currentRun = new JobRun(runCount + 1, executionStarted, startDelay);
+            runTimer.Reset();
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls doJob once, adds the pass to the current run and moves the job to done if it has
+        /// finished
+        /// </summary>
+        private void executePass()
+        {
+            TimeSpan passStart = runTimer.Elapsed;
+            try
+            {
+                doJob();
+            }
+            finally
+            {
+                // A pass that throws is counted too. The exception is passed on to the caller and
+                // the job stays in inWork.
+                currentRun.AddPass(runTimer.Elapsed - passStart);
+            }
+            if (jobDone)
+            {
+                // The run is published first, so a done job always offers its last run.
+                finishRun();
+                jobState = JobStates.done;
+            }
+        }
+
+        /// <summary>
+        /// Closes the accounting of the current run and puts it into the run history
+        /// </summary>
+        private void finishRun()
+        {
+            runTimer.Stop();
+
+            // The flags are taken as the job has left them at the end of this run.
+            JobRunResults result;
+            if (canceled)
+                result = JobRunResults.canceled;
+            else if (success)
+                result = JobRunResults.succeeded;
+            else
+                result = JobRunResults.failed;
+
+            if (result == JobRunResults.failed)
+                failedRunsInSuccession++;
+            else if (result == JobRunResults.succeeded)
+                failedRunsInSuccession = 0;
+
+            currentRun.Finish(result, runTimer.Elapsed,
+                (result == JobRunResults.succeeded) ? "" : lastError);
+            runCount++;
+
+            // Cyclic jobs may run endlessly, so the oldest run is dropped if the history is full.
+            int kept = Math.Min(runHistory.Length, maxRunHistory - 1);
+            JobRun[] history = new JobRun[kept + 1];
+            Array.Copy(runHistory, runHistory.Length - kept, history, 0, kept);
+            history[kept] = currentRun;
+            runHistory = history;
         }
 
         /// <summary>
@@ -634,6 +776,15 @@
             return errorLogger;
         }
 
+        /// <summary>
+        /// Returns the runs finished last, oldest first. Only a limited number of runs is kept.
+        /// </summary>
+        /// <returns>Copy of the run history, empty if no run has finished yet</returns>
+        public JobRun[] GetRunHistory()
+        {
+            return (JobRun[])runHistory.Clone();
+        }
+
         public override string ToString()
         {
             // Yields the enum member name of the job type, for example "ident".
@@ -641,6 +792,101 @@
         }
 
         #endregion methods
+
+        /// <summary>
+        /// Accounting of one run of a job, from leaving waiting until done
+        /// </summary>
+        public sealed class JobRun
+        {
+            private int number;
+            private long started;
+            private TimeSpan startDelay;
+            private int passes;
+            private TimeSpan busyTime;
+            private TimeSpan longestPass;
+            private TimeSpan duration;
+            private JobRunResults result;
+            private string errorText;
+
+            internal JobRun(int number, long started, TimeSpan startDelay)
+            {
+                this.number = number;
+                this.started = started;
+                this.startDelay = startDelay;
+                this.passes = 0;
+                this.busyTime = TimeSpan.Zero;
+                this.longestPass = TimeSpan.Zero;
+                this.duration = TimeSpan.Zero;
+                this.result = JobRunResults.failed;
+                this.errorText = "";
+            }
+
+            internal void AddPass(TimeSpan passTime)
+            {
+                passes++;
+                busyTime += passTime;
+                if (passTime > longestPass)
+                    longestPass = passTime;
+            }
+
+            internal void Finish(JobRunResults result, TimeSpan duration, string errorText)
+            {
+                this.result = result;
+                this.duration = duration;
+                this.errorText = errorText;
+            }
+
+            /// <summary>
+            /// Number of the run within its job, the first run is 1
+            /// </summary>
+            public int Number { get { return number; } }
+
+            /// <summary>
+            /// Start of the run in local-time ticks
+            /// </summary>
+            public long Started { get { return started; } }
+
+            /// <summary>
+            /// Time between the scheduled and the real start, zero if no start time was scheduled.
+            /// Taken from the local clock, so a clock change in between falsifies it.
+            /// </summary>
+            public TimeSpan StartDelay { get { return startDelay; } }
+
+            /// <summary>
+            /// Number of doJob calls the run has needed
+            /// </summary>
+            public int Passes { get { return passes; } }
+
+            /// <summary>
+            /// Time spent inside of doJob
+            /// </summary>
+            public TimeSpan BusyTime { get { return busyTime; } }
+
+            /// <summary>
+            /// Time the run has waited between its passes for the next DoJob
+            /// </summary>
+            public TimeSpan WaitTime { get { return duration - busyTime; } }
+
+            /// <summary>
+            /// Duration of the longest single doJob call
+            /// </summary>
+            public TimeSpan LongestPass { get { return longestPass; } }
+
+            /// <summary>
+            /// Time from start to end of the run
+            /// </summary>
+            public TimeSpan Duration { get { return duration; } }
+
+            /// <summary>
+            /// Result of the run (succeeded, failed, canceled)
+            /// </summary>
+            public JobRunResults Result { get { return result; } }
+
+            /// <summary>
+            /// Last error of the job at the end of the run, empty if the run succeeded
+            /// </summary>
+            public string ErrorText { get { return errorText; } }
+        }
 
         protected class TimeoutCheck
         {
